The mission tests check energy spending only as a fixed final count of 27. That proves the count ended at 27, but not that the amount taken matches the cost the ready screen shows, or the cost of a restart, a try-screen purchase or the tutorial start. The only shortage case sets the count one below the cost. No test covers a count exactly equal to the cost, so a wrong comparison in the "enough energy" check would go unnoticed. Each start path should check the drop against the cost, and a new case should show that an exact count starts the battle and leaves zero.

Several tests start a mission, and four of them pin the energy afterwards with a hard-coded `Assert.Equal(27, ShooterData.Instance.GetEnergyInfo().count)`. One comment explains this as the starting count once the cost of 3 shown on the ready screen is spent. Another says "30 less 3". So each check relies on two numbers that appear nowhere in the assertion: a starting count of 30 and a cost of 3. The shown cost and the count are never compared directly. If the ready screen showed one cost and start charged another while the final count still happened to be 27, the tests would pass.

The shortage test sets the count to 2, which is one below the cost of 3, and expects the energy screen. The opposite edge is not covered: a count exactly equal to the cost. A start check that uses the wrong comparison, refusing when count equals cost, would pass every current test, because the only counts used are 30 and 2. That boundary is the missing case.

I keep every existing 27 check, since the rules forbid loosening any, and add a relative check next to each one. Before the start click I record the count and the cost. After the same frames the test already waits, I assert that the count is the recorded value minus that cost. To keep this readable I add a small static `Energy()` helper next to `Play` that returns `ShooterData.Instance.GetEnergyInfo().count`. I use it only in the new lines and leave the existing assertions as they are, so nothing already passing changes shape.

Where the ready screen is on hand, the cost comes from `ReadyAdapter.energyCost.text`, parsed as an int. In the ready test I parse it while the screen is current, before `ready_01_start01` is clicked. Reading it after `Frames(2)` would touch a label whose scene has been replaced by the loading level, which is probably unsafe. For the same reason, the try-screen test reads the cost right after the ready screen opens and before `STATE_TRY` replaces it. The tutorial test reaches the ready screen through the guide, so I read the cost there before the guided start click.

The lose-then-restart test never opens a ready screen. The battle is entered through `MissionScenes.Battle`, so there is no shown cost to read. Its comment already states the cost as 3, so that test records the count before `lose_01_btn01` and expects a drop of 3. The quit path before it probably spends nothing, since the existing 27 check after the restart implies the count was still 30 then. Recording just before the restart click avoids relying on that.

Timing follows each test's existing waits so the new checks see the same state as the old ones. The ready test checks after `Frames(2)`, which its comment says lets the energy be spent. The try test checks after `Frames(7)`. The tutorial checks right after the click with no frames, as it already does for 27. The restart goes through `Click("lose_01_btn01", 2)`.

The new case sits next to the shortage test and mirrors its setup. It opens the menu, sets the count to 3, plays `MissionInfo_01` and opens `STATE_READY`. It first asserts that the shown cost is 3, so the case really is the boundary and cannot silently drift if the mission's cost changes. It then clicks start with 0 frames and asserts `STATE_LOADING_MISSION` on the manager copied beforehand, the same pattern the ready and shortage tests use, which shows the energy screen did not open. After `Frames(2)` it asserts a count of 0 and that `ShooterLoadingMission` is the loaded level. It calls `NoErrors()` before the frames, as the ready test does. At that point the log holds everything from the click, and the following frames belong to the level change.

With the numbers: under the present lines, a normal start from 30 is checked only as "count is 27". Under the new lines the same run also records 30 and a cost of "3", and expects 30 − 3 = 27. Both agree, so nothing that passes today fails. In the boundary case the count is set to 3 and the cost reads 3. A correct check lets the start through and leaves 3 − 3 = 0. A check that refuses when count equals cost would move to `STATE_ENERGY` instead, and the state assertion catches it.

One thing still to confirm is that energy does not regenerate during the few frames between reading and checking. The existing exact 27 assertions after the same waits suggest it does not. The free-energy test stays as it is: it already checks that the count stays at 2 when the cost shows "0", which is the relative rule with a cost of zero.

The change stays within the file. It adds the helper, the boundary test and the paired relative checks in the four existing start paths. No existing assertion, comment or wait is loosened. The two comments that mention only the fixed count are extended so they also describe the relative check.

@@ -81,6 +81,15 @@
         ShooterSceneParam.SetSceneParam("ShooterPlaying", param);
     }
 
+    /// <summary>
+    /// The current energy count, read before and after a start so the drop can be checked against
+    /// the cost.
+    /// </summary>
+    static int Energy()
+    {
+        return ShooterData.Instance.GetEnergyInfo().count;
+    }
+
     [Fact]
     public void ReadyShowsTheMissionAndStartSpendsEnergyToLoadTheBattle()
     {
@@ -99,6 +108,9 @@
         Click("ready_01_change01");
         Assert.Equal("WeaponInfo_02", GameContext.Instance.player_weapon1);
         Assert.Equal("M24 Sniper", GameObjectPool.Instance.FindComponent<WeaponAdapter>("_UI").weaponName.text);
+        // Read while the ready screen is current; its label is gone once the level changes.
+        int cost = int.Parse(ready.energyCost.text);
+        int energy = Energy();
         var ui = Ui;
         // No frames yet, so the state is seen before the level changes; the two frames after let
         // the load begin and the energy be spent.
@@ -107,8 +119,9 @@
         NoErrors();
         Frames(2);
         // 27 is what the starting count comes to once the cost of 3 shown on the ready screen is
-        // spent.
+        // spent, and the drop equals exactly that shown cost.
         Assert.Equal(27, ShooterData.Instance.GetEnergyInfo().count);
+        Assert.Equal(energy - cost, Energy());
         Assert.Equal("ShooterLoadingMission", Application.loadedLevelName);
         Assert.Equal("Terrain_Desert_1", SceneManager.Instance.targetLevelName);
     }
@@ -136,6 +149,27 @@
         Assert.Equal("STATE_LOADING_MISSION", ui.currentStateName);
         Assert.Equal(2, ShooterData.Instance.GetEnergyInfo().count);
         NoErrors();
+    }
+
+    [Fact]
+    public void StartWithExactlyTheCostSpendsTheLastEnergyAndLoadsTheBattle()
+    {
+        MissionScenes.Menu();
+        Frames(30);
+        // Equal to the cost of 3, which is enough, so start must load the battle and not open the
+        // energy screen.
+        ShooterData.Instance.GetEnergyInfo().count = 3;
+        Play("MissionInfo_01");
+        Ui.Next("STATE_READY");
+        Frames(20);
+        Assert.Equal(3, int.Parse(GameObjectPool.Instance.FindComponent<ReadyAdapter>("_UI").energyCost.text));
+        var ui = Ui;
+        Click("ready_01_start01", 0);
+        Assert.Equal("STATE_LOADING_MISSION", ui.currentStateName);
+        NoErrors();
+        Frames(2);
+        Assert.Equal(0, Energy());
+        Assert.Equal("ShooterLoadingMission", Application.loadedLevelName);
     }
 
     [Fact]
@@ -263,9 +297,11 @@
         Ui.Next("STATE_LOSE");
         Frames(5);
         // Restart spends the energy cost again, so the count is 30 less 3, as after a normal
-        // start.
+        // start, and the drop from just before the click is that cost of 3.
+        int energy = Energy();
         Click("lose_01_btn01", 2);
         Assert.Equal(27, ShooterData.Instance.GetEnergyInfo().count);
+        Assert.Equal(energy - 3, Energy());
         Assert.Equal("ShooterLoadingMission", Application.loadedLevelName);
         Assert.Equal("Terrain_Desert_1", SceneManager.Instance.targetLevelName);
     }
@@ -338,10 +374,13 @@
         Play("MissionInfo_01");
         Ui.Next("STATE_READY");
         Frames(20);
+        // The cost shown on the ready screen, read before the try screen replaces it.
+        int cost = int.Parse(GameObjectPool.Instance.FindComponent<ReadyAdapter>("_UI").energyCost.text);
         Ui.Next("STATE_TRY", ShooterData.Instance.GetWeaponInfo("WeaponInfo_03"));
         Frames(10);
         var adapter = GameObjectPool.Instance.FindComponent<TryAdapter>("TryAdapter");
         Assert.Equal("AK Assault", adapter.name.text);
+        int energy = Energy();
         var ui = Ui;
         // Buying from the try screen starts the current mission, spends its energy cost, and
         // blocks going back.
@@ -350,6 +389,7 @@
         Assert.Equal("STATE_LOADING_MISSION", ui.currentStateName);
         Assert.False(ui.canBack);
         Assert.Equal(27, ShooterData.Instance.GetEnergyInfo().count);
+        Assert.Equal(energy - cost, Energy());
         NoErrors();
     }
 
@@ -372,6 +412,8 @@
         // Adds a duplicate arrow under the change button; the child count below includes it.
         guider.ShowArrowDuplicate("ready_01_change01", UIGuider.ArrowDirection.TopLeft);
         Assert.Equal(5, GameObjectPool.Instance.Find("ready_01_change01").transform.childCount);
+        int cost = int.Parse(GameObjectPool.Instance.FindComponent<ReadyAdapter>("_UI").energyCost.text);
+        int energy = Energy();
         var ui = Ui;
         UICamera.Click(guider.currentGuide);
         // No frames after the click; the state change is already visible.
@@ -379,6 +421,7 @@
         Assert.True(GameContext.Instance.tutorials_mission);
         Assert.Equal(1, GameContext.Instance.st_finish_totourial);
         Assert.Equal(27, ShooterData.Instance.GetEnergyInfo().count);
+        Assert.Equal(energy - cost, Energy());
         NoErrors();
     }
 
